When a score holds several parts for the requested instrument, playback always takes the first one. Callers who start from a score or from sheet music have no way to ask for another, so the second piano part of a duet cannot be practised that way.

Let callers of all three play methods optionally choose the part by number, counting from one among that instrument's parts. A number the song lacks should fail with a clear message, and a valid one should not log the ambiguity warning. A part named in a playable id still wins. Calls without a number must behave as today.

The part is settled in ScorePartLoader. If the playable identifier carries a ScorePartId, that part is used. Otherwise the loader collects the parts whose Instrument matches the requested type into a list, throws when the list is empty, logs a warning when it holds more than one, and then takes parts.First(). So the code already recognises that the choice is ambiguous, but all it does about it is write a log line that the player never sees.

The gap is widest for PlaySheetMusic and PlayScore. Both pass null where the identifier would go, so they always end up choosing by instrument. A caller can vary the instrument and nothing else, and that does not help when two parts share the same instrument. PlayPlayable can reach any part if its id names one, but an id that names only the score falls into the same first-part rule.

Take a score with two Piano parts and one Guitar part, requested as Piano. Today the filtered list has two entries, the warning about more than one part is logged, and the first Piano part is trained. Nothing a caller of PlayScore passes can lead to the second. With the new optional number set to 2, the list is the same, the range check passes, and parts[1], the second Piano part, is trained without the warning. Without a number, the result is what it is now: warning logged, first Piano part used.

I count from one, and only among the parts for the requested instrument. A person thinks of the second piano part, not of index 1 in a list that also contains guitar. Counting across the whole score would also allow a number that contradicts the instrument argument, and I would then have to decide which of the two wins. Counting after the filter means that question never comes up, because the number only narrows what the instrument has already selected.

The code suggests another route, which is to let these methods accept a ScorePartId as PlayPlayable does through its identifier. That suits a caller that already holds ids. A caller of PlaySheetMusic has only an artist id and a slug, and the score is loaded inside the lambda, so it probably has no part id to hand over. A number works for both methods, and it needs nothing from the score beyond the order of its Parts, which First() already relies on.

I make the number nullable instead of defaulting it to 1. The two cases mean different things: no number says the caller did not consider the question, and there the warning about several parts is still useful. An explicit 1 is a decision, so logging it as ambiguous would be noise. With a default of 1 the loader could not tell them apart, and I would have to either lose the warning for existing calls or keep it for deliberate choices.

A number outside the list needs its own failure. For the same score, asking for Piano part 3 would make parts[2] throw an index exception whose text means nothing to a player. Falling back to the first part would be worse, since the user would practise the wrong music without being told. So I check for less than 1 or more than parts.Count, log a warning, and throw an ArgumentException reading "The song has no Piano part 3 (it has 2)". That is the exception type the loader's other failures use, and its summary says PlayScorePart turns those into a toast. The empty-list check still runs first, so a song with no parts for the instrument keeps its present message whatever number is given.

In PlayPlayable an id can name a part and the caller can pass a number as well. The loader already documents that an explicit ScorePartId takes precedence, and I keep that rule, because an exact id is more specific than a position. The number is then ignored, and the method's summary should say so. When the id names no part, the chosen part goes to TrainScorePart along with the same playId as today. I still have to check that the callee trains the part it is handed and does not choose again from the identifier.

Compatibility is simple if the new parameter comes last and is optional on all three methods. The callers I know of construct the behaviour, ask it to quit, or hand a prepared session to Train, so none of them goes through the signatures I touch. Several comments do need to change: the summary on PlaySheetMusic says the part is chosen by instrument alone, the example in the loader describes only the unnumbered case, and the loader's summary speaks of both failure cases when there will be three.

Tests should use a score with two Piano parts and one Guitar part. They should pin down that no number and 1 both give the first Piano part, with the warning only in the former case, and that 2 gives the second. Numbers 0 and 3 should both raise the ArgumentException, and so should Guitar part 2, which shows that counting happens after the instrument filter. One more case should pass an id that names a part together with a different number and confirm that the id wins.

@@ -124,11 +124,12 @@
 
     /// <summary>
     /// An explicit ScorePartId takes precedence and must exist in the score; otherwise the part is
-    /// chosen by instrument. Both failure cases throw ArgumentException, which PlayScorePart
-    /// catches and shows as a toast. The work is synchronous, and the result is only wrapped in a
-    /// UniTask.
-    /// </summary>
-    private UniTask<TrainingSession?> ScorePartLoader(UserTrainingState state, Score score, PlayableIdentifier? playId = null, InstrumentType instrumentType = InstrumentType.Piano)
+    /// chosen by instrument. partNumber counts from one among the parts for that instrument;
+    /// without it the first of them is used. Every failure case throws ArgumentException, which
+    /// PlayScorePart catches and shows as a toast. The work is synchronous, and the result is only
+    /// wrapped in a UniTask.
+    /// </summary>
+    private UniTask<TrainingSession?> ScorePartLoader(UserTrainingState state, Score score, PlayableIdentifier? playId = null, InstrumentType instrumentType = InstrumentType.Piano, int? partNumber = null)
     {
         ScorePart? scorePart;
 
@@ -139,8 +140,9 @@
         }
         else
         {
-            // Example: a score with two Piano parts and one Guitar part, requested as Piano, logs
-            // the multiple-part warning and uses the first Piano part.
+            // Example: a score with two Piano parts and one Guitar part, requested as Piano without
+            // a part number, logs the multiple-part warning and uses the first Piano part. With
+            // part number 2 it uses the second Piano part and logs no warning.
             var parts = score.Parts.Where(p => p.Instrument == instrumentType)
                              .ToList();
 
@@ -150,12 +152,26 @@
                 throw new ArgumentException($"The song doesn't contain any {instrumentType} parts");
             }
 
-            if (parts.Count > 1)
-            {
-                Log.Warning("[PLAY] score has more than one {instrument} part: {@score}", instrumentType, score);
-            }
-
-            scorePart = parts.First();
+            if (partNumber is { } number)
+            {
+                if (number < 1 || number > parts.Count)
+                {
+                    Log.Warning("[PLAY] score has no {instrument} part number {number}: {@score}", instrumentType, number, score);
+                    throw new ArgumentException($"The song has no {instrumentType} part {number} (it has {parts.Count})");
+                }
+
+                scorePart = parts[number - 1];
+            }
+            else
+            {
+                // Only an unnumbered request is ambiguous.
+                if (parts.Count > 1)
+                {
+                    Log.Warning("[PLAY] score has more than one {instrument} part: {@score}", instrumentType, score);
+                }
+
+                scorePart = parts.First();
+            }
         }
 
         return UniTask.FromResult<TrainingSession?>(Veldetro.Core.Grading.Training.Trainers.TrainingSessions.TrainScorePart(state, scorePart, playId));
@@ -163,9 +179,10 @@
 
     /// <summary>
     /// A blank or unparseable id makes the lambda return null, so PlayScorePart ends quietly. A
-    /// parse failure also shows a toast.
-    /// </summary>
-    public UniTask PlayPlayable(IPlayBehaviourDelegate? delly, string playableId, InstrumentType instrumentType = InstrumentType.Piano)
+    /// parse failure also shows a toast. partNumber counts from one among the parts for the
+    /// instrument and is ignored when the id itself names a part.
+    /// </summary>
+    public UniTask PlayPlayable(IPlayBehaviourDelegate? delly, string playableId, InstrumentType instrumentType = InstrumentType.Piano, int? partNumber = null)
     {
         return PlayScorePart(delly, async (state) =>
         {
@@ -191,27 +208,32 @@
 
             score = await Tune.Me.Cache.LoadScore(playId.ScoreId);
 
-            return await ScorePartLoader(state, score, playId, instrumentType);
+            return await ScorePartLoader(state, score, playId, instrumentType, partNumber);
         }, instrumentType);
     }
 
     /// <summary>
-    /// No PlayableIdentifier exists here, so the part is chosen by instrument alone.
-    /// </summary>
-    public UniTask PlaySheetMusic(IPlayBehaviourDelegate? delly, string artistId, string scoreSlug, InstrumentType instrumentType = InstrumentType.Piano)
+    /// No PlayableIdentifier exists here, so the part is chosen by instrument and, where the score
+    /// has several parts for it, by partNumber, which counts from one among those parts.
+    /// </summary>
+    public UniTask PlaySheetMusic(IPlayBehaviourDelegate? delly, string artistId, string scoreSlug, InstrumentType instrumentType = InstrumentType.Piano, int? partNumber = null)
     {
         return PlayScorePart(delly, async (state) =>
         {
             var score = await Tune.Me.Cache.LoadSheetMusic(artistId, scoreSlug);
-            return await ScorePartLoader(state, score, null, instrumentType);
+            return await ScorePartLoader(state, score, null, instrumentType, partNumber);
         }, instrumentType);
     }
 
-    public UniTask PlayScore(IPlayBehaviourDelegate? delly, Score score, InstrumentType instrumentType = InstrumentType.Piano)
+    /// <summary>
+    /// Plays an already loaded score. The part is chosen by instrument and partNumber, as in
+    /// PlaySheetMusic.
+    /// </summary>
+    public UniTask PlayScore(IPlayBehaviourDelegate? delly, Score score, InstrumentType instrumentType = InstrumentType.Piano, int? partNumber = null)
     {
         return PlayScorePart(delly, async (state) =>
         {
-            return await ScorePartLoader(state, score, null, instrumentType);
+            return await ScorePartLoader(state, score, null, instrumentType, partNumber);
         }, instrumentType);
     }
 
